Saving bank lines into the ledger hides too much from the user. An unmatched row whose CONTREPARTIE is not 8 characters long is skipped silently, yet the form announces success and closes, so that line is lost. A missing client is only noticed halfway through writing, one at a time and without naming the row; an unusable date, account or amount fails there too.

All such problems should be reported together, by row, before anything is written. Rows without a usable account should be listed, with the choice to save the others or return to the grid with nothing saved. The final message should give the counts.

The save routine does two jobs that do not know about each other. Before the connection opens, a first loop looks at the unmatched rows and tests only two things: a LIBELLE longer than 30 characters and a REFERENCE longer than 10. A second loop, inside the transaction, then applies its own condition to decide what to write and converts the cells as it goes. Everything that can go wrong in that second loop is discovered too late, or not at all.

The worst case is the one that produces no message. The writing loop only takes a row whose trimmed CONTREPARTIE text has a length of exactly 8. Any other unmatched row falls through the condition without a trace. Afterwards the transaction commits, the user reads "Enregistrement effectué avec succès!", and Dispose closes the form. The user has every reason to believe the whole statement went in, and the grid that could have shown otherwise is gone.

The second weakness is the missing client. When CONTREPARTIE equals the centralising account and ID CLIENT is empty, the code has already executed both ledger inserts for that row before it looks at the client. It shows a message that names the account but not the row, rolls back and returns false. With three such rows, the user goes through the save three times, and each time has to find the offending row alone.

The third is conversion. The date, the amount and the account go through Convert calls between the inserts. An 8-character account such as "6061000A" passes the length condition and then makes Convert.ToInt32 throw. If both amount cells hold DBNull, Convert.ToDecimal throws on CREDIT. Those exceptions probably end up in a general error report with a stack trace, which is a poor way to tell someone that a cell needs correcting.

Take a grid of three unmatched rows. Row 1 has a DEBIT of 120 and account "60610000"; row 2 has an empty CONTREPARTIE; row 3 has the centralising account and no client. Today row 1 gets its two ledger lines, row 2 is passed over, row 3 gets two ledger lines and then triggers the client message and the rollback. Once the client is filled in, the second attempt reports success and closes, and row 2 has never been mentioned.

With the new behaviour, the first attempt stops before the connection opens, with a line saying that the client is missing or not numeric for that account, followed by "ligne 3", its date and its label. On the second attempt the user is told that 1 row will not be saved, sees "ligne 2" with its date and label, and is asked whether to save the 2 others. Yes writes rows 1 and 3 and the closing message says 2 saved and 1 left out; No returns false with nothing written and the form still open.

I separate reading from writing. The first loop converts each candidate row into a small private object holding the date, label, reference, account, optional client, amount and side, and it collects every problem it meets. The transaction then works only from those objects. I could instead bolt more tests onto the first loop and leave the writing loop reading cells, but then the rule for which rows count would live in two places, and that is exactly how the silent skip arose.

I considered treating an account of the wrong length as an error that blocks the save. That would be stricter than today: a user who deliberately leaves a few lines unassigned can save the rest now, and that has to remain possible. A question is the right level. An 8-character account that is not a number is different, because it cannot be written at all, so it joins the blocking problems.

The side logic has to survive intact. A row with text in DEBIT credits the bank account and debits the counterpart, and a row without it takes CREDIT with the sides reversed. The two branches differ only in the letters and the source cell, so a single boolean decides both. The client line takes the same side as the counterpart in both present branches, which means the parameter already set for the second ledger line can serve for it. For a DEBIT of 120 that still gives C 120 on the bank, D 120 on the counterpart and, where relevant, D 120 for the client.

Conversions should accept what they accept now. For the date and the amount I convert the cell value with the current culture, as the Convert calls do, and turn a failure into false. The account and the client are parsed as integers from the cell text; the present code also parses the account text when it compares it with the centralising account, so a text that fails now would have failed before. One deliberate difference is an empty date or amount: Convert turns a plain null into a minimum date or a zero, and I prefer to report such a row rather than write a meaningless entry.

The length checks keep their scope and wording. They apply to every unmatched row, including one with no account, so an overlong label still blocks even if that row would be left out. The one narrowing is that deleted rows are now ignored there as well, as the writing loop already does. The limits 30, 10 and 8 are also used by the cell colouring and by the filling of counterparts, so I give them names and use them in those places. A coloured cell and a refused save then cannot drift apart.

The list of rows left out needs a bound. A statement where nobody has assigned accounts could produce a hundred lines, and a message box of that height may push its buttons off the screen. I show the first 15 and then say how many more there are; the total is in the first sentence anyway. The list of blocking problems stays complete, since the user needs all of it to correct the grid.

If there is nothing to write because every row is matched, the method must go on returning true and closing, because the caller of the ordinary save may depend on that; I still have to check how it uses the result. The closing message simply says 0 rows saved. The constructor that the menus of both applications call is not involved, and the method keeps its name and signature.

Tests should pin down the order as well as the result. A row with a missing client next to a valid one must leave both ledgers untouched and be named by its number. A grid with a 7-character account must raise the question, write nothing on No, and write only the other rows on Yes. A debit row and a credit row on the centralising account should each be compared with the ledger and client lines of today, side by side. Finally, "6061000A" and a row with neither DEBIT nor CREDIT should both appear in one single refusal.

@@ -5,8 +5,9 @@
  * let the user pick a counterpart account or a client through dialogs, and attach or clear an
  * existing entry matched to a row. All of them share the ultraGrid rows, whose columns are keyed
  * LIBELLE, REFERENCE, CONTREPARTIE, ID CLIENT, ACTION, DEBIT, CREDIT and VERIF_*.
- * EnregistrerSansPointer checks the unmatched rows first, then writes two-sided ledger lines and
- * client lines inside one transaction.
+ * EnregistrerSansPointer reads and checks all unmatched rows first, asks before leaving out rows
+ * without a usable account, then writes two-sided ledger lines and client lines inside one
+ * transaction.
  */
 using BraleZo.BD;
 using BraleZo.RecupErreur;
@@ -16,6 +17,7 @@
 using Infragistics.Win.UltraWinGrid.ExcelExport;
 using Infragistics.Win.UltraWinToolbars;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -25,6 +27,29 @@
 {
     public partial class FormIntegrationFichierBanqueExcel : Form
     {
+        // Limits shared by the cell colouring, the counterpart filling and the save checks.
+        private const int long_max_libelle = 30;
+        private const int long_max_reference = 10;
+        private const int long_compte = 8;
+        // Number of left-out rows named in the question asked before saving.
+        private const int max_lignes_message = 15;
+
+        /// <summary>
+        /// One grid row already checked and converted, ready to be written to the ledgers.
+        /// </summary>
+        private class LigneAEcrire
+        {
+            public DateTime date;
+            public string libelle;
+            public string reference;
+            public int contrepartie;
+            // Filled only when the counterpart is the centralising client account.
+            public int? client;
+            public decimal montant;
+            // True when the amount comes from DEBIT, false when it comes from CREDIT.
+            public bool debit;
+        }
+
         /// <summary>
         /// The form is reset through Raz when it loads, before the user loads any file.
         /// </summary>
@@ -148,14 +173,14 @@
             {
                 if (e.Cell.Column.Key == "LIBELLE")
                 {
-                    if (e.Cell.Text.Length > 30)
+                    if (e.Cell.Text.Length > long_max_libelle)
                         e.Cell.Appearance.BackColor = coul_trop_long;
                     else
                         e.Cell.Appearance.BackColor = Color.White;
                 }
                 if (e.Cell.Column.Key == "REFERENCE")
                 {
-                    if (e.Cell.Text.Length > 10)
+                    if (e.Cell.Text.Length > long_max_reference)
                         e.Cell.Appearance.BackColor = coul_trop_long;
                     else
                         e.Cell.Appearance.BackColor = Color.White;
@@ -398,13 +423,15 @@
 
         #region METHODES
         /// <summary>
-        /// Returns true only after the transaction commits. Any early exit, failed check, missing
-        /// client or exception returns false, and in those cases the form stays open.
+        /// Returns true only after the transaction commits. Any early exit, failed check, refusal
+        /// to leave rows out or exception returns false, and in those cases the form stays open.
         /// </summary>
         public bool EnregistrerSansPointer()
         {
             string res = "";
-            bool correct = true;
+            List<LigneAEcrire> lignes = new List<LigneAEcrire>();
+            List<string> problemes = new List<string>();
+            List<string> ecartees = new List<string>();
             // The database object is created before the try block, so the finally block can close
             // its connection on every path, including the early returns.
             ClassBD tablebd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(),
@@ -423,32 +450,34 @@
                 // UpdateData commits any cell still being edited, so the checks and inserts below
                 // see the user's last keystrokes.
                 ultraGrid.UpdateData();
-                string verif = "";
                 // The checks cover only unmatched rows and collect every problem before refusing.
-                // One too-long value anywhere stops the save before any database work.
+                // One problem anywhere stops the save before any database work.
                 foreach (UltraGridRow row in ultraGrid.Rows)
                 {
-                    if (row.Cells["VERIF_ID"].Text.Trim().Length == 0)
-                    {
-                        if (row.Cells["LIBELLE"].Text.Trim().Length > 30)
-                        {
-                            correct = false;
-                            verif += "\nProblème longueur libellé ligne " + (row.Index + 1).ToString() +
-                                " " + row.Cells["DATE"].Text + " " + row.Cells["LIBELLE"].Text;
-                        }
-                        if (row.Cells["REFERENCE"].Text.Trim().Length > 10)
-                        {
-                            correct = false;
-                            verif += "\nProblème longueur référence ligne " + (row.Index + 1).ToString() +
-                                " " + row.Cells["DATE"].Text + " " + row.Cells["LIBELLE"].Text;
-                        }
-                    }
-                }
-                if (!correct)
-                {
-                    MessageBox.Show("Vérifications pas OK , enregistrement annulé! " + verif);
+                    if (row.IsDeleted || row.Cells["VERIF_ID"].Text.Trim().Length > 0)
+                        continue;
+                    if (row.Cells["LIBELLE"].Text.Trim().Length > long_max_libelle)
+                        problemes.Add("Problème longueur libellé " + DecrireLigne(row));
+                    if (row.Cells["REFERENCE"].Text.Trim().Length > long_max_reference)
+                        problemes.Add("Problème longueur référence " + DecrireLigne(row));
+                    // A row whose account does not have the expected length is not written, but
+                    // the user is told about it below.
+                    if (row.Cells["CONTREPARTIE"].Text.Trim().Length == long_compte)
+                        lignes.Add(PreparerLigne(row, problemes));
+                    else
+                        ecartees.Add(DecrireLigne(row));
+                }
+                if (problemes.Count > 0)
+                {
+                    MessageBox.Show("Vérifications pas OK , enregistrement annulé! \n" +
+                        string.Join("\n", problemes.ToArray()));
                     return false;
                 }
+                if (ecartees.Count > 0
+                    && MessageBox.Show(ecartees.Count + " ligne(s) sans contrepartie valide ne seront pas enregistrées : " +
+                        ListerLignes(ecartees) + "\n\nEnregistrer les " + lignes.Count + " autre(s) ligne(s) ?",
+                        "CONFIRMATION", MessageBoxButtons.YesNo) == DialogResult.No)
+                    return false;
                 // All inserts for all rows share one transaction, so they are committed or rolled
                 // back together.
                 tablebd.Cmd.Connection.Open();
@@ -469,94 +498,53 @@
                                "ec_montant,ec_deb_cred,ec_util, ec_date_util,ec_exo_cpt,ec_ag,ec_lt,ec_date_valid ) values " +
                                " (@ec_client,@ec_date_ecr,@ec_journal,@ec_code_ana,@ec_libelle, @ec_ref," +
                                "@ec_montant,@ec_deb_cred,@ec_util, @ec_date_util,@ec_exo_cpt,@ec_ag,@ec_lt,@ec_date_valid )";
-                tablebd.Cmd.CommandText = req1;
-                foreach (UltraGridRow row in ultraGrid.Rows)
-                {
-                    // A row is written only if it is not deleted, not matched, and its
-                    // CONTREPARTIE text is exactly 8 characters long. For example, a 7-character
-                    // account is skipped with no message.
-                    if (!row.IsDeleted
-                        && row.Cells["VERIF_ID"].Text.Trim().Length == 0
-                        && row.Cells["CONTREPARTIE"].Text.Trim().Length == 8)
+                foreach (LigneAEcrire ligne in lignes)
+                {
+                    // CommandText is set back to req1 for each row because the client line of the
+                    // previous row may have switched it to req2.
+                    tablebd.Cmd.CommandText = req1;
+                    res = ligne.date.ToShortDateString() + " " + ligne.libelle;
+                    // These fields are set once per row. Only the account and the side change
+                    // between the two ledger lines.
+                    tablebd.AjouterParam("@ec_date_ecr", ligne.date);
+                    tablebd.AjouterParam("@ec_journal", journal_banque);
+                    tablebd.AjouterParam("@ec_code_ana", DBNull.Value);
+                    tablebd.AjouterParam("@ec_libelle", ligne.libelle);
+                    tablebd.AjouterParam("@ec_ref", ligne.reference);
+                    tablebd.AjouterParam("@ec_exo_cpt", DBNull.Value);
+                    tablebd.AjouterParam("@ec_lt", DBNull.Value);
+                    tablebd.AjouterParam("@ec_date_valid", DBNull.Value);
+                    tablebd.AjouterParam("@ec_util", Class_user._id);
+                    tablebd.AjouterParam("@ec_date_util", DateTime.Now);
+                    tablebd.AjouterParam("@ec_ag", 0);
+                    tablebd.AjouterParam("@ec_lettrage", DBNull.Value);
+                    tablebd.AjouterParam("@ec_date_let", DBNull.Value);
+                    tablebd.AjouterParam("@ec_montant", ligne.montant);
+                    // A DEBIT row credits the bank account and debits the counterpart. For
+                    // example, DEBIT 120.00 gives bank C 120.00, then counterpart D 120.00. A
+                    // CREDIT row has the sides reversed.
+                    tablebd.AjouterParam("@ec_poste", poste_banque);
+                    tablebd.AjouterParam("@ec_deb_cred", ligne.debit ? "C" : "D");
+                    tablebd.Cmd.ExecuteNonQuery();
+                    tablebd.AjouterParam("@ec_poste", ligne.contrepartie);
+                    tablebd.AjouterParam("@ec_deb_cred", ligne.debit ? "D" : "C");
+                    tablebd.Cmd.ExecuteNonQuery();
+                    // si compte collectif : insertion dans ecriture_client, same side as the
+                    // counterpart line just written
+                    if (ligne.client.HasValue)
                     {
-                        // CommandText is set back to req1 for each row because the client branch
-                        // of the previous row may have switched it to req2.
-                        tablebd.Cmd.CommandText = req1;
-                        res = row.Cells["DATE"].Text + " " + row.Cells["LIBELLE"].Text.Trim();
-                        // The date, journal, label, reference, user, timestamp and null fields are
-                        // set once per row and shared by both ledger lines. Only the account and
-                        // the side change between the two executes.
-                        tablebd.AjouterParam("@ec_date_ecr", Convert.ToDateTime(row.Cells["DATE"].Value));
-                        tablebd.AjouterParam("@ec_journal", journal_banque);
-                        tablebd.AjouterParam("@ec_code_ana", DBNull.Value);
-                        tablebd.AjouterParam("@ec_libelle", row.Cells["LIBELLE"].Text.Trim());
-                        tablebd.AjouterParam("@ec_ref", row.Cells["REFERENCE"].Text.Trim());
-                        tablebd.AjouterParam("@ec_exo_cpt", DBNull.Value);
-                        tablebd.AjouterParam("@ec_lt", DBNull.Value);
-                        tablebd.AjouterParam("@ec_date_valid", DBNull.Value);
-                        tablebd.AjouterParam("@ec_util", Class_user._id);
-                        tablebd.AjouterParam("@ec_date_util", DateTime.Now);
-                        tablebd.AjouterParam("@ec_ag", 0);
-                        // A row with a DEBIT amount credits the bank account and debits the
-                        // counterpart. For example, DEBIT 120.00 gives bank C 120.00, then
-                        // counterpart D 120.00. A row without DEBIT takes its amount from CREDIT
-                        // with the sides reversed.
-                        if (row.Cells["DEBIT"].Text.Trim().Length > 0)
-                        {
-                            tablebd.AjouterParam("@ec_montant", Convert.ToDecimal(row.Cells["DEBIT"].Value));
-                            tablebd.AjouterParam("@ec_deb_cred", "C");
-                            tablebd.AjouterParam("@ec_poste", poste_banque);
-                            tablebd.AjouterParam("@ec_lettrage", DBNull.Value);
-                            tablebd.AjouterParam("@ec_date_let", DBNull.Value);
-                            tablebd.Cmd.ExecuteNonQuery();
-                            tablebd.AjouterParam("@ec_poste", Convert.ToInt32(row.Cells["CONTREPARTIE"].Value));
-                            tablebd.AjouterParam("@ec_deb_cred", "D");
-                            tablebd.Cmd.ExecuteNonQuery();
-                        }
-                        else
-                        {
-                            tablebd.AjouterParam("@ec_lettrage", DBNull.Value);
-                            tablebd.AjouterParam("@ec_date_let", DBNull.Value);
-                            tablebd.AjouterParam("@ec_montant", Convert.ToDecimal(row.Cells["CREDIT"].Value));
-                            tablebd.AjouterParam("@ec_deb_cred", "D");
-                            tablebd.AjouterParam("@ec_poste", poste_banque);
-                            tablebd.Cmd.ExecuteNonQuery();
-                            tablebd.AjouterParam("@ec_poste", Convert.ToInt32(row.Cells["CONTREPARTIE"].Value));
-                            tablebd.AjouterParam("@ec_deb_cred", "C");
-                            tablebd.Cmd.ExecuteNonQuery();
-                        }
-                        // si compte collectif 
-                        if (Convert.ToInt32(row.Cells["CONTREPARTIE"].Text) == Class_parametres.poste_client_centralisateur)
-                        {
-                            // A missing client rolls back the whole transaction, including rows
-                            // already inserted before this one, and nothing is saved.
-                            if (row.Cells["ID CLIENT"].Text.Trim().Length == 0)
-                            {
-                                MessageBox.Show("Vous devez renseigner le client pour le poste : " +
-                                    Class_parametres.poste_client_centralisateur);
-                                tablebd.Trans.Rollback();
-                                tablebd.Cmd.Connection.Close();
-                                return false;
-                            }
-                            else
-                            {
-                                //insertion dans ecriture_client
-                                tablebd.Cmd.CommandText = req2;
-                                tablebd.AjouterParam("@ec_client", Convert.ToInt32(row.Cells["ID CLIENT"].Text));
-                                if (row.Cells["DEBIT"].Text.Trim().Length > 0)
-                                    tablebd.AjouterParam("@ec_deb_cred", "D");
-                                else
-                                    tablebd.AjouterParam("@ec_deb_cred", "C");
-                                tablebd.Cmd.ExecuteNonQuery();
-                            }
-                        }
+                        tablebd.Cmd.CommandText = req2;
+                        tablebd.AjouterParam("@ec_client", ligne.client.Value);
+                        tablebd.Cmd.ExecuteNonQuery();
                     }
                 }
                 // Commit happens only after every row is processed. The form is then disposed,
                 // which closes it.
                 tablebd.Trans.Commit();
                 tablebd.Cmd.Connection.Close();
-                MessageBox.Show("Enregistrement effectué avec succès!");
+                MessageBox.Show("Enregistrement effectué avec succès!\n" +
+                    lignes.Count + " ligne(s) enregistrée(s), " +
+                    ecartees.Count + " ligne(s) sans contrepartie valide non enregistrée(s).");
                 Dispose();
                 return true;
             }
@@ -582,6 +570,74 @@
                 // already closed it.
                 tablebd.Cmd.Connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Converts one row for writing. Everything that prevents it from being written is added to
+        /// problemes, and the returned object must not be used if anything was added.
+        /// </summary>
+        private LigneAEcrire PreparerLigne(UltraGridRow row, List<string> problemes)
+        {
+            LigneAEcrire ligne = new LigneAEcrire();
+            ligne.libelle = row.Cells["LIBELLE"].Text.Trim();
+            ligne.reference = row.Cells["REFERENCE"].Text.Trim();
+            if (!LireCellule(row.Cells["DATE"], out ligne.date))
+                problemes.Add("Problème date absente ou illisible " + DecrireLigne(row));
+            // Any text in DEBIT decides the side; CREDIT is read only when DEBIT is empty.
+            ligne.debit = row.Cells["DEBIT"].Text.Trim().Length > 0;
+            if (!LireCellule(row.Cells[ligne.debit ? "DEBIT" : "CREDIT"], out ligne.montant))
+                problemes.Add("Problème montant absent ou illisible " + DecrireLigne(row));
+            if (!int.TryParse(row.Cells["CONTREPARTIE"].Text, out ligne.contrepartie))
+                problemes.Add("Problème contrepartie non numérique " + DecrireLigne(row));
+            else if (ligne.contrepartie == Class_parametres.poste_client_centralisateur)
+            {
+                int id_client;
+                if (int.TryParse(row.Cells["ID CLIENT"].Text, out id_client))
+                    ligne.client = id_client;
+                else
+                    problemes.Add("Problème client absent ou non numérique pour le poste " +
+                        Class_parametres.poste_client_centralisateur + " " + DecrireLigne(row));
+            }
+            return ligne;
+        }
+
+        /// <summary>
+        /// Converts the cell value with the current culture. An empty cell or a value that cannot
+        /// be converted returns false.
+        /// </summary>
+        private static bool LireCellule<T>(UltraGridCell cell, out T valeur)
+        {
+            valeur = default(T);
+            if (cell.Text.Trim().Length == 0)
+                return false;
+            try
+            {
+                valeur = (T)Convert.ChangeType(cell.Value, typeof(T));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static string DecrireLigne(UltraGridRow row)
+        {
+            return "ligne " + (row.Index + 1).ToString() + " " + row.Cells["DATE"].Text + " " +
+                row.Cells["LIBELLE"].Text;
+        }
+
+        /// <summary>
+        /// One row per line, cut after max_lignes_message so the message box stays usable.
+        /// </summary>
+        private static string ListerLignes(List<string> descriptions)
+        {
+            string texte = "";
+            for (int i = 0; i < descriptions.Count && i < max_lignes_message; i++)
+                texte += "\n" + descriptions[i];
+            if (descriptions.Count > max_lignes_message)
+                texte += "\n... et " + (descriptions.Count - max_lignes_message) + " autre(s)";
+            return texte;
         }
 
         private void Imprimer()
@@ -649,7 +705,7 @@
                 foreach (UltraGridRow row in ultraGrid.Rows)
                 {
                     if (row.Cells["VERIF_ID"].Text.Trim().Length == 0
-                        && row.Cells["CONTREPARTIE"].Text.Trim().Length < 8)
+                        && row.Cells["CONTREPARTIE"].Text.Trim().Length < long_compte)
                         row.Cells["CONTREPARTIE"].Value = contrepartie_textBox1.Text;
                 }
             }
